A cylinder fitter can only be created in the use-specified-radius-and-height fit mode. Anyone who wants the radius and height computed has to build it in the wrong mode first and then switch it through `FitMode`. Let callers choose the fit mode when they create the fitter, with an unsupported value rejected by the same `ArgumentException` the property gives. Creation without a mode and deserialization must behave as they do today. The allocation and cleanup of the native block is also written out twice; it should exist once, so that every way of creating a fitter handles failure identically.

The native initializer `evf` already takes a fit mode as its last argument, but both constructors pass the same constant, `cc3DCylinderFit2DDefs_FitMode_eLeastSquaresUseSpecifiedRadiusAndHeight`. A caller who wants `LeastSquaresComputeRadiusAndHeight` therefore gets a block initialized for the other mode and has to correct it with a second native call, `evi`, through the `FitMode` setter. The choice exists at the native level and is simply not offered at construction.

The obvious small step is a third constructor that takes the mode. Written in the present style, it would need its own allocation, its own null branch, its own `sehMarkStack` flag and its own `finally` block. That sequence already stands twice with no difference in behaviour, and a third copy of code that decides who frees unmanaged memory is a poor price for one parameter. So I restructure creation first and let the new constructor fall out of it.

I put the whole sequence in a private static method, `CreateNativeParams`, whose only parameter is the native fit mode. It allocates, initializes through `evf` with the same three zero values, and returns the pointer. The serialization constructor calls it with the use-specified mode, and the new public constructor calls it with whatever the caller chose.

The failure rules need to survive this move exactly. Today, if `evf` throws, `sehMarkStack` is still false and the `finally` block deletes the allocation, because no field owns it yet. I keep a `finally` block with a flag that is set only after `evf` returns. I prefer that to a `catch` with a rethrow, because it keeps the present cleanup shape and does not have to name which exceptions it handles.

The null allocation is the other rule. At present a null result from `@new` skips `evf`, leaves a null pointer in the field and lets the object construct, with `GetNORBELOR` throwing later. I might prefer an immediate exception in a fresh design, but that would change what existing callers observe. `CreateNativeParams` therefore returns null in that case, and it does so before the `try`, so the cleanup path only ever deals with a real allocation.

The parameterless constructor now chains to the new one with `LeastSquaresUseSpecifiedRadiusAndHeight`. For `new Cog3DCylinderFitterUsing2DPoints()`, the present lines call `evf` with 0.0, 0.0, 0.0 and the use-specified native mode. Under the new lines the public constant maps to that same native value, and `evf` receives the same four arguments after the pointer. Existing callers and derived classes keep the constructor they use.

For the compute mode the sequence does change. Today a caller writes `new Cog3DCylinderFitterUsing2DPoints { FitMode = LeastSquaresComputeRadiusAndHeight }`, with the constant properly qualified, and that runs `evf` with the use-specified mode followed by `evi` with the compute mode. With the constructor argument, `evf` runs once with the compute mode and `evi` is not needed. The old form continues to work, since the property is still there.

I considered having the new constructor build the default block and then assign `FitMode`. That would reuse the property's validation without any new method, but `FitMode` is virtual, so an override in a derived class would run before that class's own constructor body. It would also keep the detour through the wrong mode. Passing the mode to `evf` avoids both problems.

The consequence is that the translation from the public enum to the native one has to be reachable from two places. It currently sits inside the setter as a switch, so I move it into a static `ToNativeFitMode` method next to the property. The two mappings and the `ArgumentException` with the text "Invalid fit mode." stay as they are, so both entry points accept and reject the same values.

Take `(Cog3DCylinderFitterUsing2DPointsFitModeConstants)99` as an invalid input. The setter throws the `ArgumentException` today and still does. The new constructor throws the same exception, and it maps the value before calling `CreateNativeParams`, so no native memory has been allocated at that point. The finalizer may still run on such a half-built object, but `mNorbelorPtr` is already null, and the zero check in front of the `delete` call skips it.

Order matters in the setter too. The present switch runs before `GetNORBELOR()` is called, so an invalid value on an object whose allocation failed reports the invalid mode rather than the internal error. I keep the mapped value in a local variable instead of nesting the mapping in the `evi` argument list, because arguments are evaluated left to right and nesting would call `GetNORBELOR()` first.

The serialization constructor stays close to what it is. It still assigns `mNorbelorPtr` before calling `dwj`, so a reader that throws leaves the pointer owned by the object. It passes the field instead of a local with the same value, and the name string and the remaining arguments to `dwj` are untouched, so this change gives no reason for stored data to read differently. I do not offer a mode there, because the mode of a restored fitter should come from its stored state.

The literal `32UL` is the last piece of duplication. It has to agree between the allocation, the cleanup after a failed `evf` and the `delete` call at the end of the object's life, yet it is typed separately each time. I give it one name, `NativeParamsSize`, so the sizes passed to `@new` and `delete` cannot drift apart. The file header comment also needs correcting, since it says that both constructors use the use-specified mode, and that stops being the whole truth.

Tests should construct a fitter with each of the two constants, and check that 99 cast to the enum gives `ArgumentException` from both the constructor and the setter. `FitMode` has no getter, so the chosen mode is best verified through its effect: a fitter constructed in compute mode should give the same fit as one that was switched to it through the property. That comparison also covers my one assumption about native code, namely that `evf` with zero values accepts the compute mode as readily as `evi` does, which is probable but should be confirmed. A serialization round trip of a fitter created in compute mode should fit the same way after it is restored.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 32-byte native cc3DCylinderFit2DParams block that the object owns from construction
- * until Dispose or finalization. Both constructors allocate the block and initialize it through
- * Module1.evf with three zero values and the use-specified-radius-and-height fit mode. The
+ * until Dispose or finalization. Every constructor gets the block from CreateNativeParams, which
+ * initializes it through Module1.evf with three zero values and a fit mode. That mode is
+ * use-specified-radius-and-height unless the caller passes another one to the constructor. The
  * serialization constructor then passes the block to dwj with the SerializationInfo, and
  * GetObjectData passes it to dwk. The FitMode setter reaches the pointer through GetNORBELOR,
  * which rejects a disposed object or a null pointer, and FinalizeCore frees the block at most
@@ -17,6 +18,9 @@
 [Serializable]
 public class Cog3DCylinderFitterUsing2DPoints : CogSerializableObjectBase, IDisposable
 {
+	// Size in bytes of the native block; allocation and deletion must agree on it.
+	private const ulong NativeParamsSize = 32UL;
+
 	/// <summary>
 	/// Returns the owned native pointer, so a caller of this method never receives a null block. It
 	/// throws ObjectDisposedException after dispose, and Cog3DInternalErrorException when
@@ -46,38 +50,10 @@
 	{
 		mIsDisposed = false;
 		mNorbelorPtr = (global::cc3DCylinderFit2DParams*)0L;
-		global::cc3DCylinderFit2DParams* tmp;
-		global::cc3DCylinderFit2DParams* new0 = (global::cc3DCylinderFit2DParams*)global::Module1.@new(32UL);
-		// sehMarkStack becomes true only after evf returns or the null case is handled. If evf
-		// throws, the finally block deletes the 32-byte block, which no field owns yet, instead of
-		// leaking it.
-		bool sehMarkStack = false;
-		try
-		{
-			if (new IntPtr(new0) != IntPtr.Zero)
-			{
-				tmp = global::Module1.evf(new0, 0.0, 0.0, 0.0, global::cc3DCylinderFit2DDefs.FitMode.cc3DCylinderFit2DDefs_FitMode_eLeastSquaresUseSpecifiedRadiusAndHeight);
-				sehMarkStack = true;
-			}
-			else
-			{
-				// A failed allocation is kept as a null pointer, and the object still constructs;
-				// the first call to GetNORBELOR then throws.
-				tmp = (global::cc3DCylinderFit2DParams*)0L;
-				sehMarkStack = true;
-			}
-		}
-		finally
-		{
-			if (!sehMarkStack)
-			{
-				global::Module1.delete(new0, 32UL);
-			}
-		}
-		mNorbelorPtr = tmp;
+		mNorbelorPtr = CreateNativeParams(global::cc3DCylinderFit2DDefs.FitMode.cc3DCylinderFit2DDefs_FitMode_eLeastSquaresUseSpecifiedRadiusAndHeight);
 		// This runs after mNorbelorPtr is assigned so a throwing reader still leaves the pointer owned
 		// and freed on dispose.
-		global::Module1.dwj(@"cc3DCylinderFit2DParams", tmp, info, ctxt);
+		global::Module1.dwj(@"cc3DCylinderFit2DParams", mNorbelorPtr, info, ctxt);
 		// Keeps this object, and so its native block, from being finalized while dwj is still
 		// working on it.
 		GC.KeepAlive(this);
@@ -87,34 +63,52 @@
 	/// Builds the same default native block as the serialization constructor, but reads no stored
 	/// state.
 	/// </summary>
-	public unsafe Cog3DCylinderFitterUsing2DPoints()
+	public Cog3DCylinderFitterUsing2DPoints():this(Cog3DCylinderFitterUsing2DPointsFitModeConstants.LeastSquaresUseSpecifiedRadiusAndHeight)
+	{
+	}
+
+	/// <summary>
+	/// Builds a native block that starts in the given fit mode. A value that is not one of the two
+	/// public constants throws ArgumentException.
+	/// </summary>
+	public unsafe Cog3DCylinderFitterUsing2DPoints(Cog3DCylinderFitterUsing2DPointsFitModeConstants fitMode)
 	{
 		mIsDisposed = false;
 		mNorbelorPtr = (global::cc3DCylinderFit2DParams*)0L;
-		global::cc3DCylinderFit2DParams* new0 = (global::cc3DCylinderFit2DParams*)global::Module1.@new(32UL);
-		bool sehMarkStack = false;
-		global::cc3DCylinderFit2DParams* tmp;
+		// The mode is mapped before the allocation, so an invalid value never costs a native block.
+		// The virtual FitMode setter is not used, because an override would run too early.
+		global::cc3DCylinderFit2DDefs.FitMode nativeFitMode = ToNativeFitMode(fitMode);
+		mNorbelorPtr = CreateNativeParams(nativeFitMode);
+	}
+
+	/// <summary>
+	/// Allocates a native block and initializes it with three zero values and the given mode. The
+	/// caller owns the result. A failed allocation is returned as a null pointer, so the object
+	/// still constructs; the first call to GetNORBELOR then throws.
+	/// </summary>
+	private static unsafe global::cc3DCylinderFit2DParams* CreateNativeParams(global::cc3DCylinderFit2DDefs.FitMode nativeFitMode)
+	{
+		global::cc3DCylinderFit2DParams* allocated = (global::cc3DCylinderFit2DParams*)global::Module1.@new(NativeParamsSize);
+		if (new IntPtr(allocated) == IntPtr.Zero)
+		{
+			return (global::cc3DCylinderFit2DParams*)0L;
+		}
+		// initialized becomes true only after evf returns. If evf throws, the finally block deletes
+		// the block, which no field owns yet, instead of leaking it.
+		bool initialized = false;
 		try
 		{
-			if (new IntPtr(new0) != IntPtr.Zero)
-			{
-				tmp = global::Module1.evf(new0, 0.0, 0.0, 0.0, global::cc3DCylinderFit2DDefs.FitMode.cc3DCylinderFit2DDefs_FitMode_eLeastSquaresUseSpecifiedRadiusAndHeight);
-				sehMarkStack = true;
-			}
-			else
-			{
-				tmp = (global::cc3DCylinderFit2DParams*)0L;
-				sehMarkStack = true;
-			}
+			global::cc3DCylinderFit2DParams* result = global::Module1.evf(allocated, 0.0, 0.0, 0.0, nativeFitMode);
+			initialized = true;
+			return result;
 		}
 		finally
 		{
-			if (!sehMarkStack)
-			{
-				global::Module1.delete(new0, 32UL);
-			}
-		}
-		mNorbelorPtr = tmp;
+			if (!initialized)
+			{
+				global::Module1.delete(allocated, NativeParamsSize);
+			}
+		}
 	}
 
 	~Cog3DCylinderFitterUsing2DPoints()
@@ -137,7 +131,7 @@
 			global::cc3DCylinderFit2DParams* ptr = mNorbelorPtr;
 			if (new IntPtr(ptr) != IntPtr.Zero)
 			{
-				global::Module1.delete(ptr, 32UL);
+				global::Module1.delete(ptr, NativeParamsSize);
 			}
 			mNorbelorPtr = (global::cc3DCylinderFit2DParams*)0L;
 		}
@@ -147,7 +141,8 @@
 	/// <summary>
 	/// This property is write-only. Each of the two public constants maps to its native enum value
 	/// before evi is called. Any other value, such as an out-of-range integer cast to the enum,
-	/// throws ArgumentException before native code is touched.
+	/// throws ArgumentException before native code is touched. The initial mode can also be passed
+	/// to the constructor, which accepts the same values.
 	/// </summary>
 	public unsafe virtual Cog3DCylinderFitterUsing2DPointsFitModeConstants FitMode
 	{
@@ -157,28 +152,35 @@
 			{
 				throw new ObjectDisposedException("FitMode");
 			}
-			global::cc3DCylinderFit2DDefs.FitMode fitMode;
-			switch (value)
-			{
-				case Cog3DCylinderFitterUsing2DPointsFitModeConstants.LeastSquaresComputeRadiusAndHeight:
-				{
-					fitMode = global::cc3DCylinderFit2DDefs.FitMode.cc3DCylinderFit2DDefs_FitMode_eLeastSquaresComputeRadiusAndHeight;
-					break;
-				}
-				case Cog3DCylinderFitterUsing2DPointsFitModeConstants.LeastSquaresUseSpecifiedRadiusAndHeight:
-				{
-					fitMode = global::cc3DCylinderFit2DDefs.FitMode.cc3DCylinderFit2DDefs_FitMode_eLeastSquaresUseSpecifiedRadiusAndHeight;
-					break;
-				}
-				default:
-				{
-					throw new ArgumentException(@"Invalid fit mode.");
-				}
-			}
-			global::Module1.evi(GetNORBELOR(), fitMode);
+			// Mapped before GetNORBELOR is called, so an invalid value is always reported first.
+			global::cc3DCylinderFit2DDefs.FitMode nativeFitMode = ToNativeFitMode(value);
+			global::Module1.evi(GetNORBELOR(), nativeFitMode);
 			// Prevents finalization while the native call still uses the pointer taken from
 			// GetNORBELOR.
 			GC.KeepAlive(this);
+		}
+	}
+
+	/// <summary>
+	/// Maps a public fit mode constant to its native enum value, for the constructor and the
+	/// FitMode setter alike. Any other value throws ArgumentException.
+	/// </summary>
+	private static global::cc3DCylinderFit2DDefs.FitMode ToNativeFitMode(Cog3DCylinderFitterUsing2DPointsFitModeConstants fitMode)
+	{
+		switch (fitMode)
+		{
+			case Cog3DCylinderFitterUsing2DPointsFitModeConstants.LeastSquaresComputeRadiusAndHeight:
+			{
+				return global::cc3DCylinderFit2DDefs.FitMode.cc3DCylinderFit2DDefs_FitMode_eLeastSquaresComputeRadiusAndHeight;
+			}
+			case Cog3DCylinderFitterUsing2DPointsFitModeConstants.LeastSquaresUseSpecifiedRadiusAndHeight:
+			{
+				return global::cc3DCylinderFit2DDefs.FitMode.cc3DCylinderFit2DDefs_FitMode_eLeastSquaresUseSpecifiedRadiusAndHeight;
+			}
+			default:
+			{
+				throw new ArgumentException(@"Invalid fit mode.");
+			}
 		}
 	}
 
